A market row always offers a working buy button, even when buying makes no sense. The player may not have enough money for the listing, or the listing may be one that should not be bought from that row. The button looks and behaves the same either way. The purchase code then has to turn the click away after the fact, and the player gets no sign beforehand that the item is out of reach.

Callers should be able to draw a row whose buy button is visibly unavailable and ignores clicks. Clicking the card image should still report as it does now. Existing calls must behave as they do today.

Today `drawCardOnSale` always ends the same way. It loads the `menus/sellbtn` texture, passes it to `XGUI.Button` at the button rect, sets `bBuyPressed` to true when that returns true, and draws the price on top in black with `Globals.SFont`. Nothing in the signature lets a caller say that this listing cannot be bought. So a row for an unaffordable card looks exactly like one the player can buy, and a click on it is reported as a buy press.

The purchase side shows that unaffordable listings are a real case. The buyer's code compares `cos.price` against its money and bails out when the price is higher. The rule already exists, but it only applies after the click. The row is where the player decides, so that is where the refusal should be visible.

I want a way for the caller to pass "this can be bought" or "this cannot". The drawing code should not decide that itself. This method only knows about the `CardOnSale` and a rect. It has no idea whose money is in play or whether the listing belongs to the viewer. Whether a listing is buyable is the caller's knowledge, so a plain boolean `bCanBuy` is the right shape. An int for the buyer's money would bake a single reason into the draw method and leave out other reasons a caller might have, such as a listing of the player's own.

To keep every existing call working, the current four-parameter signature stays, with the same name and argument order, and forwards to a new overload with `bCanBuy` set to true. The new overload takes `bCanBuy` just before the `out bool bBuyPressed`. The market scene calls the method with three arguments and an `out`, so it resolves to the old overload and gets identical drawing and identical results. The arity differs, so the compiler cannot confuse the two overloads.

For the disabled state I do not want to depend on `GUI.enabled`. `XGUI.Button` is a wrapper whose body I have not read, so whether it honours that flag still has to be checked. A safer route avoids the button call entirely when buying is off. I draw the same texture with `GUI.DrawTexture`, which takes no input, under a temporary `GUI.color` tint. I read `GUI.color` first and restore it straight afterwards, so the tint cannot leak into labels or later widgets drawn in the same OnGUI pass. `GUI.DrawTexture` is already used in this file for the frame, so it introduces nothing new. `XGUI.Button` probably draws its texture scaled to the rect much as `DrawTexture` does, so the dimmed button should sit in the same place at the same size.

The tint is a fixed value, and I keep it next to `offset` as a static readonly `Color` called `disabledTint`: 0.5 grey at 0.6 alpha. It has to be readonly rather than const because `Color` is a struct. Having it in one place means it can be tuned without hunting through the drawing code.

The price stays drawn after the button, so it still appears on top. In the disabled case it uses `Color.gray` instead of `Color.black`, so the number reads as part of the unavailable control and does not stay sharp on a faded button. The font, the alignment and the `"$" + c.price` text are unchanged.

The card image is deliberately left alone. `drawCardSimple` is still called with the inset rect, and its result still becomes the return value. A player who cannot afford a card should still be able to click it and open the details, which the market scene does with the returned flag. Only `bBuyPressed` is affected by the new option.

The null case does not change. With `c` null, the code draws only the frame and skips the whole block containing the button. Both `ret` and `bBuyPressed` stay false whatever `bCanBuy` is. That fact lives in the doc comment above the existing signature. I move it into a combined comment on the new overload, which also states what `bCanBuy` false does, and give the forwarding overload a short comment saying it behaves as if buying is allowed.

Both layout branches compute the button rect the same way as before, and both assign it to `rcPos` before the button code runs. So the disabled button lands exactly where the live one would. Take a row with `rcPos` 500 wide and 100 high and `bShowOwner` true. The frame is 80 wide and the card area is 70 by 90. The labels are 45 high, so the button is 45 × 2.38 = 107.1 wide and 45 high, placed after the seller label. Under the present lines, clicking that area sets `bBuyPressed` to true and the price is black. With `bCanBuy` false, the same 107.1 by 45 rect shows the texture at half brightness and 0.6 alpha. A click there leaves `bBuyPressed` false, and the price is drawn in grey. With `bCanBuy` true, or through the old signature, the result is identical to today.

The second layout works the same way. With `bShowOwner` false and a 500 by 100 row, the name label starts two card widths (140) right of the card, 5 px above the card's top, and is 50 high. The button sits under it and is 119 wide and 50 high. The only difference is whether that rect is a live `XGUI.Button` or a tinted texture.

The file header also needs to change. It says the out parameter reports a click on the buy button, which is no longer true in every case. I extend it to say a caller can mark the listing as not buyable, and that the button then appears dimmed and ignores clicks.

Nothing outside this method changes. `drawCardSimple`, `drawCardDetail`, the constructors and the fields all stay as they are. The XML parsing, and with it the format the server sends, is untouched. No caller has to change, and the market scene can start passing an affordability check whenever it likes.

A test, or a manual check in the market scene, should cover four things. The old four-argument call must still report a buy press. With `bCanBuy` false, a click on the button rect must leave `bBuyPressed` false while a click on the card still returns true. `GUI.color` must be the same after the call as before it. A null `c` must still yield false for both results whichever value `bCanBuy` has.

@@ -3,7 +3,8 @@
  * draws card widgets with Unity's immediate-mode GUI. A listing is built either from an XML record
  * or from another Card. drawCardOnSale draws a framed market row and hands the card image to
  * drawCardSimple; its return value reports a click on the image, and its out parameter reports a
- * click on the buy button. All draw methods must run inside Unity's OnGUI pass.
+ * click on the buy button. A caller may mark the listing as not buyable, in which case the buy
+ * button is drawn dimmed and ignores clicks. All draw methods must run inside Unity's OnGUI pass.
  */
 using System.Xml;
 using UnityEngine;
@@ -43,13 +44,27 @@
         /// total.
         /// </summary>
         const int offset = 10;
+
+        /// <summary>
+        /// Tint for a buy button that cannot be pressed: half brightness, partly transparent.
+        /// </summary>
+        static readonly Color disabledTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
         public string ownerName;
         public int price;
 
         /// <summary>
-        /// With a null c only the empty frame is drawn, and both results stay false.
+        /// Draws the row with the buy button available, as if bCanBuy were true.
         /// </summary>
         static public bool drawCardOnSale(CardOnSale c, Rect rcPos, bool bShowOwner, out bool bBuyPressed) {
+            return drawCardOnSale(c, rcPos, bShowOwner, true, out bBuyPressed);
+        }
+
+        /// <summary>
+        /// With a null c only the empty frame is drawn, and both results stay false. With bCanBuy
+        /// false the buy button is drawn dimmed, ignores clicks so bBuyPressed stays false, and the
+        /// price is drawn in grey; clicking the card image is still reported.
+        /// </summary>
+        static public bool drawCardOnSale(CardOnSale c, Rect rcPos, bool bShowOwner, bool bCanBuy, out bool bBuyPressed) {
             bool ret = false;
             bBuyPressed = false;
             Texture t = (Texture)(Globals.LoadResource("menus/choosebox"));
@@ -90,12 +105,22 @@
                 }
 
                 Texture t2 = (Texture)(Globals.LoadResource("menus/sellbtn"));
-                if (XGUI.Button(rcPos, t2)) {
-                    bBuyPressed = true;
+                if (bCanBuy) {
+                    if (XGUI.Button(rcPos, t2)) {
+                        bBuyPressed = true;
+                    }
+                }
+                else {
+                    // A plain texture takes no clicks; the tint marks the button as unavailable.
+                    Color oldColor = GUI.color;
+                    GUI.color = disabledTint;
+                    GUI.DrawTexture(rcPos, t2);
+                    GUI.color = oldColor;
                 }
 
                 // The price is drawn after the button so it appears on top of it.
-                XGUI.Label(rcPos, "$" + c.price, TextAlignment.Center, Globals.SFont, Color.black);
+                Color priceColor = bCanBuy ? Color.black : Color.gray;
+                XGUI.Label(rcPos, "$" + c.price, TextAlignment.Center, Globals.SFont, priceColor);
             }
 
             return ret;
